An item on a TopBar cannot tell whether the pointer is on it. Every item receives every mouse event of its bar, so each subclass that wants a hover look or a click must do its own hit-testing and keep its own state. Items should report by themselves when the pointer enters them, leaves them, and when they are clicked with the left button, and let drawing code ask whether they are hovered or pressed. An item taken off its bar must not stay hovered or pressed. Existing subclasses must keep receiving the same raw mouse calls as today.

Today the base class is only a relay for mouse input. The handlers for the bar's MouseMove, MouseDown, MouseUp and MouseLeave each do one thing, which is to call the matching virtual method. The header comment says it outright: every attached item gets every mouse event of its bar in the bar's coordinates, and any hit-testing is left to the subclass.

That is awkward because the item already carries what is needed to answer the question. DisplayRectangle is documented as the area the item last drew in, and it sits in the same coordinates as the mouse events. The base knows where the item is and where the pointer is, and never puts the two together. Every interactive subclass then has to write the same test, remember whether it was inside last time, and remember where a press began.

Take an item whose DisplayRectangle is 10, 4 with a width of 60 and a height of 20, and a pointer that moves from (5, 10) to (30, 10). At present both moves end in MouseMove with those positions and nothing else, and the second looks no different from the first unless the subclass compares them. With the new behaviour the first move leaves IsMouseOver false, the second makes it true and raises ItemEnter once, and MouseMove still runs for both. A further move to (69, 10) is still inside, while (70, 10) is outside because Rectangle.Contains leaves out the right edge, so ItemLeave comes there.

Clicks need a little more than a position. For the same item, a left press at (30, 10) and a release at (200, 10) should not count, since people slide off a button to change their minds. Currently that sequence is one MouseDown call and one MouseUp call. I want the press to set IsPressed, the release to clear it, and ItemClick to be raised only if the release is also on the item, so this sequence gives no click and a release at (40, 12) gives one.

The hit test itself goes into a virtual method, ContainsPoint, whose default asks DisplayRectangle. An item that has not been drawn has the empty rectangle, which contains no point, so it cannot be hovered or clicked before it appears, which is what I want. Whether SeparatorItem and TextItem both assign DisplayRectangle when they draw still has to be checked. One that does not simply never reports a hover, and it can override the test instead.

I considered filtering the raw calls, so that MouseMove would reach an item only when the pointer is on it. That would be shorter, but it would change what existing overrides get, and a subclass that already does its own testing probably relies on seeing moves outside its area to switch its highlight off. Keeping the raw calls and putting the item-level events beside them costs a few more members and breaks nobody.

The names need some care too. The class already has a method called MouseLeave, so an event of that name is impossible, and a mixed set of MouseEnter event and MouseLeave method would confuse. I use ItemEnter, ItemLeave and ItemClick, with protected virtual methods behind them in the usual Windows Forms shape. Names with that prefix are also less likely to hide something a subclass already declares.

Order matters for anyone overriding the raw methods. I bring the hover state up to date before forwarding a move, a press or a leave, so an override that reads IsMouseOver sees the value that belongs to the event it is handling. For the release I decide whether it is a click first, then call MouseUp, then raise ItemClick. Deciding first keeps the answer right if an override moves the item, and raising last means a click handler that opens a dialog does not hold back the MouseUp call.

Only the left button counts. A right press during a left press must not disturb the pressed state, so both the press and the release look at e.Button before touching it. A press also refreshes the hover state, because an item can move under a resting pointer, and then the press may be the first event that notices. Until such an event comes, IsMouseOver can lag behind the drawing. I accept that and say so in its comment, because updating it from the DisplayRectangle setter would probably mean raising events in the middle of painting.

A press can also end without the bar seeing the release, for instance when another window takes the capture. Without a remedy IsPressed would stay true. The move event carries the buttons that are down, so a move without the left button proves the press is over, and I clear the flag there. This needs no extra event hook, and it avoids depending on whether the capture change arrives before or after MouseUp.

Detaching is the other place where state can get stuck. The ToolBar setter unhooks the old bar's events, so after that no leave can ever reach the item. If the pointer was on it, it would be hovered for good, and on a new bar the next enter would be swallowed because the flag is already set. So the old-bar branch clears the press and ends the hover, which raises ItemLeave and keeps every enter paired with a leave. I do this as the last step of that branch, after the old bar's Invalidate, so that a handler that itself assigns ToolBar cannot leave that Invalidate call on a null reference.

I do not repaint on hover changes. An Invalidate on this class repaints the bar, and an item that looks the same either way should not cause that. Both SeparatorItem and TextItem already call Invalidate themselves when they need it, so a subclass wanting a highlight can override OnItemEnter and OnItemLeave and do the same. Overlapping items each judge for themselves, so two can be hovered at once; the base has no notion of which lies on top, and I leave that alone.

Two comments stop being accurate or complete. The header's claim that hit-testing is left to the subclass is no longer true, so it has to describe the new division of work. The summary of DisplayRectangle should say that the area now also decides where the item reacts to the pointer, because a careless value there used to be harmless and now has an effect.

Tests should pin down the pairing and the limits. A move in, a second move inside and a move out give exactly one enter and one leave; press and release inside give one click; press inside with release outside, press outside with release inside, and a right-button pair give none. A move without the left button after a press clears IsPressed, and setting ToolBar to null while hovered raises one ItemLeave. Finally, a subclass that counts the raw calls should still get one per bar event, wherever the pointer is.

@@ -2,7 +2,8 @@
  * Lets a drawing live on a TopBar without being a control of its own. The bar's paint, resize and
  * mouse events are forwarded to virtual methods that subclasses override. Because the item has no
  * window, any change of position repaints the whole bar. Every attached item receives every mouse
- * event of its bar in the bar's coordinates, so any hit-testing is left to the subclass.
+ * event of its bar in the bar's coordinates. Beside these raw calls the base class works out
+ * whether the pointer is on the item itself and reports entering, leaving and clicking it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private int top;
         private Rectangle displayRectangle = Rectangle.Empty;
         private TopBar toolBar;
+        private bool mouseOver;
+        private bool pressed;
 
         protected BarItem(int left, int top)
         {
@@ -56,13 +59,49 @@
         }
 
         /// <summary>
-        /// The area the item last drew in; Empty until it is drawn.
+        /// The area the item last drew in; Empty until it is drawn. Unless ContainsPoint is
+        /// overridden, this is also where the item reacts to the pointer.
         /// </summary>
         public Rectangle DisplayRectangle
         {
             get { return displayRectangle; }
             set { displayRectangle = value; }
         }
+
+        /// <summary>
+        /// True while the pointer is on the item. It is worked out on each move and press on the
+        /// bar, so an item that moves under a resting pointer catches up with the next of these.
+        /// </summary>
+        public bool IsMouseOver
+        {
+            get { return mouseOver; }
+        }
+
+        /// <summary>
+        /// True from a left press on the item until that button is released, even while the
+        /// pointer is dragged off the item.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return pressed; }
+        }
+
+        /// <summary>
+        /// Raised when the pointer comes onto the item.
+        /// </summary>
+        public event EventHandler ItemEnter;
+
+        /// <summary>
+        /// Raised when the pointer goes off the item or leaves the bar, and when the item is taken
+        /// off its bar while the pointer is on it.
+        /// </summary>
+        public event EventHandler ItemLeave;
+
+        /// <summary>
+        /// Raised after MouseUp when the left button was both pressed and released on the item.
+        /// The position is in the bar's client coordinates.
+        /// </summary>
+        public event MouseEventHandler ItemClick;
 
         public TopBar ToolBar
         {
@@ -83,6 +122,10 @@
                     // The old bar is repainted after unhooking, so the item's last drawing
                     // disappears from it, since its Paint no longer reaches Draw.
                     toolBar.Invalidate();
+                    // No leave or release can arrive from the old bar any more, so both states
+                    // end here. This comes last because it may run handlers.
+                    pressed = false;
+                    SetMouseOver(false);
                 }
                 toolBar = value;
                 if (toolBar != null)
@@ -118,6 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point in the bar's client coordinates is on the item. Override it for
+        /// an item whose sensitive area differs from DisplayRectangle.
+        /// </summary>
+        public virtual bool ContainsPoint(Point location)
+        {
+            return displayRectangle.Contains(location);
+        }
+
         public virtual void MouseMove(MouseEventArgs e)
         {
         }
@@ -141,6 +193,45 @@
         {
         }
 
+        /// <summary>
+        /// Raises ItemEnter. The bar is not repainted; an item with a hover look calls Invalidate.
+        /// </summary>
+        protected virtual void OnItemEnter(EventArgs e)
+        {
+            EventHandler handler = ItemEnter;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises ItemLeave. As with OnItemEnter, repainting is up to the subclass.
+        /// </summary>
+        protected virtual void OnItemLeave(EventArgs e)
+        {
+            EventHandler handler = ItemLeave;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnItemClick(MouseEventArgs e)
+        {
+            MouseEventHandler handler = ItemClick;
+            if (handler != null) handler(this, e);
+        }
+
+        private void SetMouseOver(bool value)
+        {
+            // Only a real change is reported, so enter and leave always come in pairs.
+            if (mouseOver == value) return;
+            mouseOver = value;
+            if (mouseOver)
+            {
+                OnItemEnter(EventArgs.Empty);
+            }
+            else
+            {
+                OnItemLeave(EventArgs.Empty);
+            }
+        }
+
         private void toolBar_Paint(object sender, PaintEventArgs e)
         {
             Draw(e.Graphics);
@@ -153,17 +244,31 @@
 
         private void toolBar_MouseMove(object sender, MouseEventArgs e)
         {
+            // A move without the left button means the press is over, even if the bar never got
+            // the release because it lost the mouse capture.
+            if ((e.Button & MouseButtons.Left) == 0) pressed = false;
+            SetMouseOver(ContainsPoint(e.Location));
             MouseMove(e);
         }
 
         private void toolBar_MouseDown(object sender, MouseEventArgs e)
         {
+            SetMouseOver(ContainsPoint(e.Location));
+            if (e.Button == MouseButtons.Left) pressed = mouseOver;
             MouseDown(e);
         }
 
         private void toolBar_MouseUp(object sender, MouseEventArgs e)
         {
+            // The click is decided before MouseUp runs, since an override may move the item.
+            bool clicked = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                clicked = pressed && ContainsPoint(e.Location);
+                pressed = false;
+            }
             MouseUp(e);
+            if (clicked) OnItemClick(e);
         }
 
         /// <summary>
@@ -171,6 +276,7 @@
         /// </summary>
         private void toolBar_MouseLeave(object sender, EventArgs e)
         {
+            SetMouseOver(false);
             MouseLeave();
         }
     }
